The npcdancer table can only be read by id or all at once, but every row carries a type, and callers that need the dialogue lines of one kind of dancer have to fetch the whole table and filter it themselves each time. Please add a way to ask this table for the rows of a given type, in table order, and to check whether a type has any rows. An unknown type should give an empty result rather than null. The answer must stay correct after the configuration is reloaded.

The class exposes two ways to reach its data. `Get( int v )` walks `arrID` and decodes the first row whose id matches. `GetAll()` calls `CacheAll()` and returns `arrData`. Each row holds an id from the index, an `m_type` read with `Read_int`, and a localized `m_dialogue`. Nothing in the class can answer a question about `type`, even though that is the one column besides the dialogue.

What I know of the program fits that gap. The NPC dancer manager calls `GetAll()` and then loops over every row. Whatever it needs per type, it probably builds by filtering that array itself. Any other caller wanting "the lines for type N" would have to repeat the same loop. The table is the natural owner of that grouping, because it already controls when rows are decoded and when data is thrown away.

My plan is a lazily built map from type to the rows of that type, kept in a static `typeIndex` next to the other static state. A public `GetByType( int t )` returns the rows as an array in table order. A public `HasType( int t )` says whether a type has any rows at all. Both go through a private `GetTypeRows`, which builds the map on first use and otherwise just looks it up.

I considered a linear scan per call, in the same style as `Get`. `Get` scans because it only needs one row and can stop early. A type query has to visit every row every time, and each visit might force a decode. Grouping once after `CacheAll()` costs one pass. The same grouping also serves `HasType`. The map needs `System.Collections.Generic`, so that import goes next to `using Common;`.

Building the index starts with `CacheAll()`. That guarantees each slot of `arrData` has gone through `ReadRow` before it is grouped. `CacheAll` already skips slots that `Get` has filled and returns early once `readedRowCount >= _rowCount`, so a mix of earlier `Get` calls and a later type query decodes nothing twice.

`ReadRow` returns without writing a slot when `tableDataOffset == -1`. So the build loop skips null entries instead of reading `m_type` from them. In that state the map is simply empty, and every type reports no rows.

The return value matters for callers. `GetByType` hands back `rows.ToArray()`, not the internal list. A caller can then sort or clear its result without corrupting the shared index. An unknown type gives `new Cfgnpcdancer[0]`, so a caller can always `foreach` over the result without a null check. `HasType` covers the case where the caller only wants to branch.

Order follows the index order in `arrID`, because the build loop runs `i` from 0 to `_rowCount`. Rows of one type come back in the order the table lists them. The existing iteration in `GetAll` gives the same order, so a caller moving from manual filtering to this method sees the same sequence.

Invalidation is the part that must not be missed. `Clear()` sets `arrData = null` and resets `readedRowCount`. The same place must also drop `typeIndex`, or a later type query would return row objects from the discarded data. `FillBinary` allocates a fresh `arrData`, so it resets `typeIndex` at that point too. That covers the case where a reload calls `FillBinary` without going through `Clear`. After either call, the next type query rebuilds the map from the new rows.

As an example, take a table with three rows: id 1 of type 2, id 2 of type 1, and id 3 of type 2. Today the only way to get the type 2 lines is `GetAll()` followed by a manual filter, which yields the rows with ids 1 and 3. With the new lines, `GetByType( 2 )` returns an array of those two rows in that order. `GetByType( 1 )` returns just id 2, and `HasType( 2 )` is true. For a type that no row carries, say 5, `GetByType( 5 )` returns an empty array and `HasType( 5 )` is false.

Nothing existing changes behaviour. `Get`, `GetAll`, `rowCount` and `CacheAll` keep their bodies. The binary layout read by `FillBinary` and `ReadRow` is untouched. The reload path still calls `Clear()` and `FillBinary(ba)` exactly as it does now, and `GetAll()` still returns the same array. I will extend the header comment to mention the per-type lookup so it still describes what the class offers.

A test should load a small table whose types repeat and are out of order. It should check that `GetByType` returns each group in table order. It should check that an unknown type gives a non-null empty array and a false `HasType`. It should also check that changing the returned array does not affect a second call. Finally, it should reload different data through `Clear` and `FillBinary` and confirm the groups reflect the new rows rather than the old ones.

@@ -1,8 +1,11 @@
 /*
  * Holds the npcdancer table: each row has a type and a localized dialogue line, looked up by id.
  * FillBinary reads the header and the (id, row offset) index from the shared buffer. Get and
- * CacheAll then decode each row once through ReadRow and keep it in arrData.
+ * CacheAll then decode each row once through ReadRow and keep it in arrData. GetByType and
+ * HasType group the decoded rows by type once and keep that index until the data is cleared
+ * or refilled.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace Database
@@ -19,6 +22,7 @@
 		static private int readedRowCount = 0;
 		static private int tableDataOffset = -1;
 		static private int stringDataOffset = -1;
+		static private Dictionary<int, List<Cfgnpcdancer>> typeIndex;
 
 		
 		// ==================================================
@@ -86,6 +90,68 @@
 		}
 
 		/// <summary>
+		/// Get all the rows with the given type, in table order.
+		/// </summary>
+		/// <param name="t">The type.</param>
+		/// <returns>A new array; empty when no row has this type.</returns>
+		static public Cfgnpcdancer[] GetByType( int t )
+		{
+			List<Cfgnpcdancer> rows = GetTypeRows( t );
+			if( rows == null )
+			{
+				return new Cfgnpcdancer[0];
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Whether any row has the given type.
+		/// </summary>
+		/// <param name="t">The type.</param>
+		/// <returns></returns>
+		static public bool HasType( int t )
+		{
+			return GetTypeRows( t ) != null;
+		}
+
+		static private List<Cfgnpcdancer> GetTypeRows( int t )
+		{
+			if( typeIndex == null )
+			{
+				BuildTypeIndex();
+			}
+			List<Cfgnpcdancer> rows;
+			if( typeIndex.TryGetValue( t, out rows ) )
+			{
+				return rows;
+			}
+			return null;
+		}
+
+		static private void BuildTypeIndex()
+		{
+			// Decodes every row first, then groups them by type keeping the index order.
+			CacheAll();
+			Dictionary<int, List<Cfgnpcdancer>> index = new Dictionary<int, List<Cfgnpcdancer>>();
+			for(int i=0;i<_rowCount;i++)
+			{
+				Cfgnpcdancer data = arrData[i];
+				if( data == null )
+				{
+					continue;
+				}
+				List<Cfgnpcdancer> rows;
+				if( !index.TryGetValue( data.m_type, out rows ) )
+				{
+					rows = new List<Cfgnpcdancer>();
+					index.Add( data.m_type, rows );
+				}
+				rows.Add( data );
+			}
+			typeIndex = index;
+		}
+
+		/// <summary>
 		/// Return the row count of this data table.
 		/// </summary>
 		/// <value>The length of the data collection.</value>
@@ -119,6 +185,7 @@
 		{
 			arrData = null;
 			readedRowCount = 0;
+			typeIndex = null;
 		}
 
 		internal static void FillBinary( ByteArray ba )
@@ -137,6 +204,7 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgnpcdancer[_rowCount];
+			typeIndex = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
